The document signing test only covers two ordinary documents. Both are signed on the same day and under whatever culture the machine happens to use. On a machine that writes decimals with a dot, the test would still pass if totals were written to follow local settings. It also never tries a thousands total, a zero total, a total below one, a document entered the day after its date, or a second series starting its own chain. We want these cases pinned, including under a comma-decimal culture, because the signed text must be identical everywhere.

The signing test produces two documents, FS A/1 with a total of 12.3 and FS A/2 with a total of 4, and chains the second to the first. It compares the second text with a string formatted under the invariant culture and checks that the first ends in ";12.30;". Both calls run under the ambient culture, so what the test proves depends on the machine. Where decimals use a dot, a generator that formatted totals with the current culture would still write "4.00" and "12.30", and nothing would fail.

The verification loop does not close that gap. It checks each signature against the text that came back from the same call. If the text held "4,00" and the signature was made over "4,00", the pair would still verify. Only assertions on the text itself can catch a wrong separator, so the new cases need exact expected texts as well as a place in the loop.

The dates have a similar blind spot. The second document is entered one minute after the first, on 1 March 2026, so the document date and the day in the entry timestamp are the same. A generator that took the first field from the entry moment would give the same text. A document dated 1 March but entered on 2 March separates the two fields, and I combine it with a zero total, which has to appear as "0.00" and not as an empty or shortened field.

For the culture I clone the invariant one and set a comma as the decimal separator and a dot as the group separator. Asking for a named culture such as pt-PT reads more naturally, but it relies on culture data being available, and a runtime in globalization-invariant mode may refuse it. The clone behaves the same everywhere. A small helper sets it, runs the signing and restores the previous culture in a finally block, so an exception while signing cannot leave the comma culture behind for later code on that thread.

The helper returns the value of a function instead of taking an action, because GenerateHash hands its text back through an out parameter. An outer local assigned inside a lambda does not count as definitely assigned afterwards. Returning the signature and its text as a tuple avoids dummy initial values and keeps each document to one statement.

Take the third document, FS A/3, with a total of 1234.5, entered two minutes after the first. The present test has no such document, so a result of "1234,50" or "1.234,50" goes unnoticed. The new assertion requires "2026-03-01;2026-03-01T10:17:30;FS A/3;1234.50;" followed by the second signature, which rules out both a comma and a group separator. The fourth must read "2026-03-01;2026-03-02T10:15:30;FS A/4;0.00;" followed by the third signature. I write these as literals, so the expectation does not go through the same kind of format string that the generator probably uses.

The last case is the first document of series B, signed after four documents of series A with no previous hash and a total of 0.5. Its whole text must be "2026-03-01;2026-03-01T10:15:30;FS B/1;0.50;". That pins the leading zero. It also shows that a generator which has already signed a chain does not carry the last signature over when the caller passes null. The present test only tries null on a generator's very first call, where it has no earlier signature to leak.

All five pairs then go through the existing RSA check, so the new texts are proven to be what was signed. The existing assertions keep their expectations, including the exception for a missing key file. I expect the generator to meet the new cases already, since the invariant expectation for the second document points to fixed formatting, but that still has to be checked by running the test. If one fails, the fault probably lies in how the signed text is built, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks three things. First, the app's container resolves each listed service. Second, training
  * mode builds a demo database whose licence counts as trial, while the same file opened as an
  * ordinary database is refused. Third, HashGenerator signs documents so that each signature
- * carries the previous one and verifies against the RSA public key.
+ * carries the previous one and verifies against the RSA public key, whatever decimal separator
+ * the current culture uses.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -16,6 +17,25 @@
 
 public class CoreTests
 {
+    // Runs the function under a culture with a decimal comma and a dot between thousands, then puts
+    // the previous culture back. Cloning the invariant culture needs no installed culture data.
+    private static T UnderCommaCulture<T>(Func<T> function)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public async Task Core_starts_with_every_service_and_training_mode_builds_the_demo_database_under_the_licence_rule()
     {
@@ -69,12 +89,29 @@
         string first = generator.GenerateHash(DocumentType.FS, date, date, 1, "A", 12.3m, null, out string firstText);
         string second = generator.GenerateHash(DocumentType.FS, date, date.AddMinutes(1), 2, "A", 4m, first, out string secondText);
 
+        // The chain goes on under a comma culture: a total in the thousands, then a zero total on a
+        // document entered the day after its date.
+        var (third, thirdText) = UnderCommaCulture(() =>
+            (generator.GenerateHash(DocumentType.FS, date, date.AddMinutes(2), 3, "A", 1234.5m, second, out string text), text));
+        var (fourth, fourthText) = UnderCommaCulture(() =>
+            (generator.GenerateHash(DocumentType.FS, date, date.AddDays(1), 4, "A", 0m, third, out string text), text));
+        // Another series starts a chain of its own on the same generator, with a total below one.
+        var (restarted, restartedText) = UnderCommaCulture(() =>
+            (generator.GenerateHash(DocumentType.FS, date, date, 1, "B", 0.5m, null, out string text), text));
+
         // HashService rebuilds "date;systemEntryDate;type series/number;gross total;previous hash".
         Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd};{1:yyyy-MM-ddTHH:mm:ss};{2};{3:0.00};{4}", date, date.AddMinutes(1), "FS A/2", 4m, first), secondText);
         // For the first document, the gross total 12.3 is written as "12.30", followed by an empty
         // previous-hash field.
         Assert.EndsWith(";12.30;", firstText);
-        foreach (var (text, hash) in new[] { (firstText, first), (secondText, second) })
+        // The culture leaves no trace: a dot before the decimals and nothing between thousands.
+        Assert.Equal("2026-03-01;2026-03-01T10:17:30;FS A/3;1234.50;" + second, thirdText);
+        // The document date stays on its own day although the entry date is the next one.
+        Assert.Equal("2026-03-01;2026-03-02T10:15:30;FS A/4;0.00;" + third, fourthText);
+        // Nothing of series A is carried over into the first document of series B.
+        Assert.Equal("2026-03-01;2026-03-01T10:15:30;FS B/1;0.50;", restartedText);
+        foreach (var (text, hash) in new[] { (firstText, first), (secondText, second), (thirdText, third),
+                     (fourthText, fourth), (restartedText, restarted) })
             Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(text), Convert.FromBase64String(hash), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
         // A key path that does not exist makes signing throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new HashGenerator(keyFile + ".missing").GenerateHash(DocumentType.FS, date, date, 1, "A", 1, null, out _));
